The three-team results screen only fills in when the winning team has player records. If the match ends with a winner id that names no team, or the winning team has no records left, every panel stays unfilled and the player's rank is never worked out from the standings. Please show the standings in those cases too. Without a winner, rank the teams by total hp. With a winner that has no records, keep first place for it, without rows, and rank the others second and third. A team totalling zero hp should read 0%. Decided matches must look as they do today.

The results screen ties everything to one condition. FindWinnerTeam sorts the three lists, then asks of each in turn whether it has entries and whether its first entry's teamId equals winner. Only inside a branch where both hold does it call SetOneItem, SetTwoItem and SetThreeItem. There is no branch for the case where none holds, and the comment above the first test says so plainly: if none matches, no panel is filled.

Two different situations end up there. In the first, winner is not 1, 2 or 3 at all, which is probably what a match that runs out undecided produces; I infer that meaning, but the code clearly does nothing with such a value. In the second, winner names a real team but that team's list is empty, so its Count test fails, and the other two teams fail the id test. Either way there are records in hand for players who took part, and none of them is drawn.

The damage goes past the empty screen. The header comment explains that the panel holding the local player's uid sets ranking, and that Share sends it later. If no panel is filled, nothing sets ranking, so whatever it starts with goes out, unrelated to how the player's team did. Filling the panels cures both problems at once, so I don't need separate handling for the shared rank.

Take winner 0 with team totals of 40, 55 and 30. Today team1's id is 1, team2's is 2, team3's is 3, none equals 0, and the method returns having drawn nothing. With the new selection, team2 takes the first panel with 55, then FindTwoAndThree compares team1 and team3 and gives 40 second place and 30 third. A local player in team1 is then found while the second panel is being filled, which is what ranking needs.

Now take winner 2 with an empty team2, 40 for team1 and 30 for team3. Today this also draws nothing. I could treat it like the undecided match and promote team1 into the first panel, but that would tell a team that lost that it came first. The id is still good information even if the rows are gone. So FindFirstTeam trusts an id from 1 to 3 whether or not the list has entries: the first panel gets an empty list and no rows, team1 goes second and team3 third.

That split gives the selection a simple shape. FindFirstTeam returns the list for ids 1, 2 and 3 directly, and only when the id is something else does it compare totals. For a decided match where the winner has players, testing winner == 1 picks the same list as testing team1[0].teamId == winner, because that list is meant to hold team 1's records. Those matches therefore keep the same first panel.

The present method is three near copies of one layout, each with FindTwoAndThree called again and again for the same pair. Adding a fourth copy for the undecided case, and a fifth for the absent winner, would be the literal extension, but the order of the teams is the only thing that differs. Once the first list is known, the remaining pair follows: team2 and team3 after team1, team1 and team3 after team2, team1 and team2 after team3. Those are the same pairs in the same argument order as the branches use now, which matters because FindTwoAndThree treats its two arguments differently on a tie.

Ties need a deliberate rule in the undecided case. The comment in FindTwoAndThree says that equal sums put list3 first and gives 40 and 40 as its example. I follow that rule in IsAhead by using >=, so a later team with the same total takes the lead. With 40, 40 and 40 and no winner, the order becomes team3, team2, team1, and all three places follow one principle. A strict comparison would put team1 first and then rank team3 above team2, which is harder to explain.

Empty lists need care in the same comparison. A team with no players has a total of 0, and so does a team whose players all finished with 0 hp. Comparing sums alone with >= could put the empty team in the first panel. IsAhead therefore refuses a list with no entries and lets any list with entries pass an empty one. That agrees with FindTwoAndThree, which places an empty list last before it looks at sums. If there are no records at all, the result is three panels without rows, which is harmless.

Colour selection has to cope with empty lists in all three positions now, including the first. The existing code passes Color.black for an empty second or third team, and its comment notes that the colour goes unused because no rows are built. I keep that convention in one small method, FindTeamColor, which otherwise hands the first record's teamId to FindColor. For a decided match with players, that id equals winner, so the first panel's colour is what FindColor(winner) gives today.

Undecided matches make one arithmetic case much easier to reach. SetProgressColor divides record.hp by the team total as a float, and when both are 0 the quotient is NaN. The cap at 1 does not catch it, since NaN > 1 is false, so the bar receives NaN and the percentage text probably shows it too. A match that ends with nobody scoring would now draw exactly those rows. Using 0 when candyCall is 0 makes them read 0%, while hp 30 out of 40 still gives 0.75. This also corrects a losing team with a zero total in a decided match, which is a visible difference and belongs to the request.

The totals now serve three purposes: choosing the leader, ordering the other two, and scaling the bars. I want one definition of a team's total, so SumHp takes over the loops in FindTwoAndThree and SetOneItem as well. SetOneItem then assigns team1EatCandy where it used to add onto the field. It runs once per screen, so the figure is the same, and it no longer depends on the field starting clean. The comments that call the first panel's team the winner also need to admit the undecided case.

Nothing changes for the code around the screen. The record is still handed over through the static taRecord before the panel starts, and the match tests, which look up results beneath the panel's Content object and click Home, still find the same object names, since I create none and rename none. I also leave the win or defeat banner alone: it compares winner with the local team id, and what an undecided match should show there is a design question of its own.

Tests should pin down four outcomes. Winner 0 with totals 40, 55 and 30 should fill the panels with team2, team1, team3, and a local player in team1 should share rank 2. Winner 2 with no team2 records should leave the first panel without rows and put team1 second. Winner 0 with three totals of 40 should give team3, team2, team1. Finally, a player with 0 hp in a team totalling 0 should read 0%. A decided case such as winner 1 with totals 60, 20 and 45 belongs beside them, expecting team1, team3, team2 as today.

@@ -2,7 +2,8 @@
  * Builds the end-of-match results screen for the three-team mode from the static taRecord, which
  * must be assigned before Start runs. Start splits the player records by teamId and reads row and
  * panel sizes from the item prefab and the first panel. FindWinnerTeam then sorts each team by hp
- * and fills the three ranked panels in order: the winner first, then the other two ordered by
+ * and fills the three ranked panels in order: first the winner, or the team with the most hp when
+ * the winner id names no team, then the other two ordered by
  * total hp through FindTwoAndThree. SetProgressColor fills each row, and the panel that holds the
  * local player's uid sets ranking, which Share later sends.
  */
@@ -67,8 +68,8 @@
 	public Sprite winIcon;
 	public Sprite defeatIcon;
 	/// <summary>
-	/// Total hp of the winning team, summed by SetOneItem and used as the denominator for that
-	/// panel's progress bars.
+	/// Total hp of the team in the first panel, set by SetOneItem and used as the denominator for
+	/// that panel's progress bars.
 	/// </summary>
 	int team1EatCandy;
 	RecvPlayerMobaRecord myWorm;
@@ -76,7 +77,7 @@
 	void Start()
 	{
 		// The winner id from WinOrFail picks the win or defeat banner and also decides which team
-		// fills the first panel.
+		// fills the first panel; FindFirstTeam covers an id that names no team.
 		winner = WinOrFail.winner;
 		if (winner == ConfigManager.gameTeamId)
 		{
@@ -130,71 +131,67 @@
 		SortList(team1);
 		SortList(team2);
 		SortList(team3);
-		// Only the non-empty team whose id equals winner fills the first panel; if none matches,
-		// no panel is filled.
-		if (team1.Count > 0)
-		{
-			if (team1[0].teamId == winner)
-			{
-				SetOneItem(team1, FindColor(winner));
-				// Each FindTwoAndThree call also rewrites team2EatCandy and team3EatCandy with the
-				// same values, so the fields are correct when SetTwoItem and SetThreeItem read
-				// them. An empty list builds no rows, so the black passed for it is not used.
-				if (FindTwoAndThree(team2, team3)[0] == null || FindTwoAndThree(team2, team3)[0].Count < 1)
-				{
-					SetTwoItem(FindTwoAndThree(team2, team3)[0], Color.black);
-				}
-				else
-				{
-					SetTwoItem(FindTwoAndThree(team2, team3)[0], FindColor(FindTwoAndThree(team2, team3)[0][0].teamId));
-				}
-				if (FindTwoAndThree(team2, team3)[1] == null || FindTwoAndThree(team2, team3)[1].Count < 1)
-				{
-					SetThreeItem(FindTwoAndThree(team2, team3)[1], Color.black);
-				}
-				else
-				{
-					SetThreeItem(FindTwoAndThree(team2, team3)[1], FindColor(FindTwoAndThree(team2, team3)[1][0].teamId));
-				}
-				return;
-			}
-		}
-		// Same layout with team2 as winner, and team1 and team3 competing for second place.
-		if (team2.Count > 0)
-		{
-			if (team2[0].teamId == winner)
-			{
-				SetOneItem (team2, FindColor(winner));
-				if (FindTwoAndThree (team1, team3) [0] == null || FindTwoAndThree (team1, team3) [0].Count < 1) {
-					SetTwoItem (FindTwoAndThree (team1, team3) [0], Color.black);
-				} else {
-					SetTwoItem (FindTwoAndThree (team1, team3) [0], FindColor (FindTwoAndThree (team1, team3) [0] [0].teamId));
-				}
-				if (FindTwoAndThree (team1, team3) [1] == null || FindTwoAndThree (team1, team3) [1].Count < 1) {
-					SetThreeItem (FindTwoAndThree (team1, team3) [1], Color.black);
-				} else {
-					SetThreeItem (FindTwoAndThree (team1, team3) [1], FindColor (FindTwoAndThree (team1, team3) [1] [0].teamId));
-				}
-				return;
-			}
-		}
-		// Same layout with team3 as winner, and team1 and team2 competing for second place.
-		if (team3.Count > 0)
-		{
-			if (team3 [0].teamId == winner) {
-				SetOneItem (team3, FindColor(winner) );
-				if (FindTwoAndThree (team1, team2) [0] == null || FindTwoAndThree (team1, team2) [0].Count < 1) {
-					SetTwoItem (FindTwoAndThree (team1, team2) [0], Color.black);
-				} else {
-					SetTwoItem (FindTwoAndThree (team1, team2) [0], FindColor (FindTwoAndThree (team1, team2) [0] [0].teamId));
-				}
-				if (FindTwoAndThree (team1, team2) [1] == null || FindTwoAndThree (team1, team2) [1].Count < 1) {
-					SetThreeItem (FindTwoAndThree (team1, team2) [1], Color.black);
-				} else {
-					SetThreeItem (FindTwoAndThree (team1, team2) [1], FindColor (FindTwoAndThree (team1, team2) [1] [0].teamId));
-				}
-			}
-		}
+		// FindFirstTeam picks the first panel's team; the other two compete for second place.
+		List<RecvPlayerMobaRecord> first = FindFirstTeam();
+		List<RecvPlayerMobaRecord> other2 = first == team1 ? team2 : team1;
+		List<RecvPlayerMobaRecord> other3 = first == team3 ? team2 : team3;
+		SetOneItem(first, FindTeamColor(first));
+		// FindTwoAndThree also writes team2EatCandy and team3EatCandy, so it must run before
+		// SetTwoItem and SetThreeItem read them.
+		List<List<RecvPlayerMobaRecord>> twoAndThree = FindTwoAndThree(other2, other3);
+		SetTwoItem(twoAndThree[0], FindTeamColor(twoAndThree[0]));
+		SetThreeItem(twoAndThree[1], FindTeamColor(twoAndThree[1]));
+	}
+
+	/// <summary>
+	/// Returns the team for the first panel. A winner id from 1 to 3 always gets its own team, even
+	/// when that team has no records; any other id means no winner, and the highest total hp leads.
+	/// </summary>
+	List<RecvPlayerMobaRecord> FindFirstTeam()
+	{
+		if (winner == 1)
+		{
+			return team1;
+		}
+		if (winner == 2)
+		{
+			return team2;
+		}
+		if (winner == 3)
+		{
+			return team3;
+		}
+		List<RecvPlayerMobaRecord> first = IsAhead(team2, team1) ? team2 : team1;
+		return IsAhead(team3, first) ? team3 : first;
+	}
+
+	/// <summary>
+	/// True when list ranks before other. An empty list never does, and a tie goes to list, the
+	/// same way FindTwoAndThree puts its second list first on equal sums.
+	/// </summary>
+	bool IsAhead(List<RecvPlayerMobaRecord> list, List<RecvPlayerMobaRecord> other)
+	{
+		if (list.Count < 1)
+		{
+			return false;
+		}
+		return other.Count < 1 || SumHp(list) >= SumHp(other);
+	}
+
+	int SumHp(List<RecvPlayerMobaRecord> list)
+	{
+		int sum = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			sum += list[i].hp;
+		}
+		return sum;
+	}
+
+	Color FindTeamColor(List<RecvPlayerMobaRecord> list)
+	{
+		// An empty list builds no rows, so the black returned for it is not used.
+		return list.Count < 1 ? Color.black : FindColor(list[0].teamId);
 	}
 
 
@@ -216,15 +213,7 @@
 		// otherwise an empty list3 is placed last; otherwise the larger sum goes first, and a tie
 		// puts list3 first. Example: sums 40 and 40 give [list3, list2].
 		List<List<RecvPlayerMobaRecord>> twoAndthree = new List< List<RecvPlayerMobaRecord>>();
-		int eat2 = 0, eat3 = 0;//两个队的总吃糖数
-		for (int i = 0; i < list2.Count; i++)
-		{
-			eat2 += list2[i].hp;
-		}
-		for (int i = 0; i < list3.Count; i++)
-		{
-			eat3 += list3[i].hp;
-		}
+		int eat2 = SumHp(list2), eat3 = SumHp(list3);//两个队的总吃糖数
 
 		if (list2 == null || list2.Count < 1)
 		{
@@ -358,7 +347,8 @@
 		float taWinScore = GameObject.Find("MainController").GetComponent<GameController>().taWinScore;
 		// Bar value is the player's share of the team's total hp, capped at 1. Example: hp 30 in a
 		// team totalling 40 gives 0.75 and shows 75%.
-		float value = record.hp / (float)candyCall;
+		// A team that ends with a total of 0 has nothing to share out, so its rows show 0%.
+		float value = candyCall != 0 ? record.hp / (float)candyCall : 0;
 		if (value > 1)
 		{
 			value = 1;
@@ -379,14 +369,10 @@
 	/// <param name="itemColor"></param>
 	void SetOneItem(List<RecvPlayerMobaRecord> list, Color itemColor)
 	{
-		//第一名是获胜方
+		//第一名是获胜方，没有获胜方时是总分最高的队
 		//算出一队总分
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Adds onto the field rather than a local, so the total holds because FindWinnerTeam
-			// calls this once; every row's bar then uses this sum.
-			this.team1EatCandy += list[i].hp;
-		}
+		// Every row's bar uses this sum.
+		team1EatCandy = SumHp(list);
 
 		for (int i = 0; i < list.Count; i++)
 		{
